ModelPresenter shows nothing at all while its Model is null. With a ServiceCaller that means a blank area from the moment retrieval starts until a result arrives, and a blank area for good if the result is null. Page authors have to overlay their own placeholder and keep its visibility in step with the model.

Let them set an optional, bindable EmptyTemplate that the presenter displays whenever it has no model, including when no model was ever assigned. The placeholder should keep the presenter's own binding context. Presenters that do not set it must behave as today.

OnModelChanged starts by setting Content to null, and when the model is null it returns straight away. For a null model, then, the presenter's whole output is an empty ContentView. Its own comment says this is deliberate, so that the previous model does not linger, and that part is right. What is missing is any way for the page author to say what should stand there instead.

The gap matters most with a service caller. The header says that setting a ServiceCaller binds Model and starts retrieval if none has run, with results reaching OnModelChanged through the binding. Until that happens Model is probably null, since the source has nothing to give yet, so the user looks at a blank area. A retrieval that ends with no object looks exactly the same. The presenter already knows when it has no model, so it is the natural owner of the placeholder.

I considered stretching FallbackTemplate to cover this, but it answers a different question. It is handed to _actualTemplate and is meant for a model that exists but has no presentation template of its own. Using it for null as well would make existing pages suddenly render their fallback with no model behind it, and its bindings would resolve against the wrong object. A separate EmptyTemplate keeps the two cases apart, and with a null default nobody gets it without asking.

I make it a BindableProperty in the same shape as ModelProperty and ServiceCallerProperty, so it can come from a style, a resource or a binding. FallbackTemplate is a plain property that forwards to the selector, but here there is no selector setting to forward to, and I need a change callback anyway.

That callback is the part that is easy to miss. Model defaults to null, and a bindable property raises propertyChanged only when the value actually differs. A presenter that never receives a model therefore never enters OnModelChanged, and hooking only the null branch would leave it blank in precisely the initial state. So OnEmptyTemplateChanged checks Model, and if it is null it runs OnModelChanged(null), which clears Content and applies the new template. If a model is present it does nothing, and the new template waits until Model becomes null. Setting EmptyTemplate back to null while there is no model takes the same path and empties the presenter again.

The placeholder needs the same treatment of a template's result as a model does: accept a View, unwrap a ViewCell, otherwise warn. Rather than copy that chain I move it into TrySetContent, which takes the template and a subject for the warning text and reports whether it set Content. The subject is typed as object, so a model is still formatted only when the warning is really written, and the text for a model stays as it is. For the placeholder the message reads "Template for a null model must return View or ViewCell".

Binding context is where the two paths must differ. For a model, Content.BindingContext is set to the model after the content is in place, and that order stays. For the placeholder I set nothing, so it inherits the presenter's context the way any ContentView child does. That lets a page bind a placeholder label to its own view model, and assigning null explicitly would break it. A ViewCell without a View still reaches the BindingContext assignment on the model path as it does now, because TrySetContent returns true there; changing that is not part of this work.

Take a presenter whose EmptyTemplate would create a Label saying "Nothing here", and whose Model goes from some order object to null. Under the present lines Content becomes null and the method returns, so the area is blank. Under the new lines Content is cleared, TrySetContent creates the Label, and Content is that Label with the presenter's context. Without an EmptyTemplate, the same transition leaves Content null in both versions. When the order object comes back, Content is cleared first, so the Label goes and the order's view replaces it.

There are limits worth stating. The placeholder does not tell loading from failed or finished without a result; it only means there is no model. A DataTemplateSelector is not supported, because CreateContent cannot be called directly on one and there is no item to select by, so I say so in the property's documentation. Elsewhere in the program FieldPresenter creates a ModelPresenter and ModelPresenterBinder works with ModelProperty; neither is affected, since both the new property's default and the handling of real models leave them where they are.

Tests should pin down that setting EmptyTemplate on a fresh presenter fills Content, that assigning a model replaces it with content bound to that model, and that returning Model to null brings the placeholder back with the presenter's BindingContext. One more should assert that Content is null for a null model when EmptyTemplate is unset, and another that changing EmptyTemplate while a model is displayed leaves the current content alone. The two comments that describe the null case also need adjusting, because a null model no longer always leaves the presenter empty.

@@ -5,6 +5,8 @@
  * its content and sets that content's binding context to the model. Setting a ServiceCaller binds
  * Model and starts retrieval if none has run, so the results reach OnModelChanged through the
  * binding. FallbackTemplate is the XAML content property and is passed on to the selector.
+ * While Model is null no template is selected; EmptyTemplate, if set, supplies the content then
+ * and that content keeps the presenter's own binding context.
  */
 using ZenreNor.Mobile.Core.Commands;
 using ZenreNor.Mobile.Core.Data;
@@ -47,6 +49,18 @@
                     ((ModelPresenter)b).OnServiceCallerChanged(n as IServiceCaller<IObjectModel>));
 
         /// <summary>
+        /// Value of the empty template.
+        /// </summary>
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(
+                nameof(EmptyTemplate),
+                typeof(DataTemplate),
+                typeof(ModelPresenter),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((ModelPresenter)b).OnEmptyTemplateChanged());
+
+        /// <summary>
         /// Created once in the constructor. FallbackTemplate and
         /// AllowPresentationTemplateGeneration read and write its settings directly.
         /// </summary>
@@ -82,6 +96,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the bindable <see cref="DataTemplate"/> shown while <see cref="Model"/> is null.
+        /// A <see cref="DataTemplateSelector"/> is not supported.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the bindable value of the model.
         /// </summary>
         public IObjectModel Model
@@ -92,11 +116,16 @@
 
         private void OnModelChanged(IObjectModel model)
         {
-            // Cleared first so that a null model, a missing template or an unusable template all
-            // leave the presenter empty instead of showing the previous model.
+            // Cleared first so that a null model without an EmptyTemplate, a missing template or an
+            // unusable template all leave the presenter empty instead of showing the previous model.
             Content = null;
             if (model == null)
             {
+                // No binding context is set here, so the content inherits the presenter's own.
+                if (EmptyTemplate != null)
+                {
+                    TrySetContent(EmptyTemplate, "a null model");
+                }
                 return;
             }
 
@@ -107,6 +136,30 @@
                 return;
             }
 
+            // The model is set on the created content and not on the presenter, so the presenter's
+            // own binding context is unchanged.
+            if (TrySetContent(template, model))
+            {
+                Content.BindingContext = model;
+            }
+        }
+
+        private void OnEmptyTemplateChanged()
+        {
+            // A Model that was never set raises no change of its own, so the template is applied
+            // here. With a model present it is used once Model becomes null.
+            if (Model == null)
+            {
+                OnModelChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets Content from the template. Logs a warning that names the subject and returns false
+        /// if the template creates neither a view nor a view cell.
+        /// </summary>
+        private bool TrySetContent(DataTemplate template, object subject)
+        {
             var view = template.CreateContent();
             // Cell templates also work here, because for a ViewCell its inner View becomes the
             // content.
@@ -120,13 +173,11 @@
             }
             else
             {
-                ServiceLocator.Default.GetOptionalService<ILogService>()?.LogWarning($"Template for {model} must return {nameof(View)} or {nameof(ViewCell)}");
-                return;
-            }
-
-            // The model is set on the created content and not on the presenter, so the presenter's
-            // own binding context is unchanged.
-            Content.BindingContext = model;
+                ServiceLocator.Default.GetOptionalService<ILogService>()?.LogWarning($"Template for {subject} must return {nameof(View)} or {nameof(ViewCell)}");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
